A wrong settings file or a missing service registration only shows up once the worker is launched for real, and a real launch also begins its work. Anyone deploying it needs a way to test the setup beforehand. Starting the program with `--check` should verify that the settings load and configure logging, and that every registered service can be put together, without starting the worker or creating those services. Each problem goes to the error stream and the exit code is 1; a clean setup says so and exits with 0. Starting without that argument must behave as it does today.

Main takes no parameters today, so whatever is typed after the program name is dropped and every start is a real start. It reads the settings, assigns Log.Logger, builds the host and moves on towards running it. The header comment states the consequence plainly: the Configure* helpers only fill the service collection, and the registrations are resolved when RunAsync starts the hosted service. Filling a collection proves nothing about whether the entries fit together, so the first proof comes from launching the worker in earnest.

That matters because this class is where the whole program is wired. A constructor elsewhere may gain a parameter that nobody registers, and the code still compiles. The hole then appears at launch, or later still if the class concerned is reached through one of the factories. A broken appsettings.json behaves similarly: it throws during startup, but to learn that I have to attempt the startup on the target machine, and when the file turns out to be fine the worker is already running.

So I want a start mode that goes through the same setup and stops before running. The important word is same. If the check had its own copy of the registrations or of the settings chain, the two would drift apart and a passing check would mean little. I therefore make the existing settings and logger code into CreateLogger, and the existing host code into CreateHostBuilder, with Main and the check both calling them. The bodies keep their present order and arguments, and CreateHostBuilder stops one step short of Build so that the check can set something on the builder first.

For the registrations, the obvious route is to build the host and ask it for each service in turn. I reject that because it runs constructors, and the constructor of a database or event bus class may well open connections; that would have to be checked class by class. The container already has a better tool. With ValidateOnBuild set, it matches each registered class's constructor against the registrations while the provider is built and creates none of those classes. It also gathers every failure into one AggregateException, so I can report all of them at once rather than one per attempt.

It is tempting to set ValidateOnBuild for every start and skip the new argument. I leave the ordinary start alone for two reasons. It would still tie the test to launching the worker, and it could refuse a setup that runs today: a class that is registered but never requested, with a dependency nobody supplies, does no harm now and would suddenly stop the process. In the check the same finding is useful information, so that is where the stricter setting belongs.

The settings half calls CreateLogger and disposes the result straight away. This covers three things: appsettings.json must exist, since its optional flag is false; both files must parse; and Serilog must accept its section. Creating the logger also creates the configured sinks, and a file sink may open its file for a moment. I accept that, because leaving the sinks out would leave out the part of the settings most likely to be wrong. Log.Logger itself is not assigned during a check, so nothing from the check lands in the worker's log.

The two halves are caught separately so that a settings failure does not hide a registration failure. The first catches Exception, because a missing file, bad JSON and a Serilog configuration error are different types and all mean the same thing to whoever runs the check. The second catches only AggregateException, which is what validation throws. Anything else coming out of Build is unexpected, and I prefer it to surface with its stack trace. Problems go to Console.Error rather than through Serilog, since a broken logging section is one of the things being reported.

The exit code needs some care. Turning Main into a Task<int> would force a return value on the ordinary path too, and that value would override anything a service may have put in Environment.ExitCode. Keeping Main as a plain Task and setting Environment.ExitCode only in the check branch avoids this. The branch returns before _host is assigned and before the CancelKeyPress handler is attached, so Shutdown plays no part in a check.

Taking an example, a start with the single argument --check launches the worker under the present code, because the argument goes nowhere. Under the new code Array.IndexOf gives 0 and CheckSetup runs instead. If appsettings.json is missing and the registrations are sound, one message beginning with "Settings:" is written and the exit code is 1. If both halves are sound, "Check passed." goes to standard output and the code is 0. If two registrations lack a dependency, two messages beginning with "Services:" appear.

A start with no arguments gives -1 from the same search, so Main carries on as it does now: logger first, then host. The comment explaining that order moves into Main with the assignment. An argument the program does not know also gives -1 and stays ignored; rejecting it could break a launch script that passes something harmless today. The comparison is exact, so --Check starts the worker, which the description of the option makes clear by giving its exact spelling.

The check has limits worth knowing. The environment overlay is optional, so a mistyped ASPNETCORE_ENVIRONMENT that points at no file passes, just as it starts without complaint now. Validation looks at constructors, so a server that is down or a wrong connection string goes unnoticed. A factory that builds its products by hand is probably opaque to it as well. I keep the claim in the comments to settings and registrations for that reason.

Tests should pin down the outcomes a deployment script depends on. Running the program with --check and a good setup should give exit code 0 and the success text, with the hosted service never started. Removing appsettings.json should give 1 and a "Settings:" message. A registration whose dependency is absent should give 1 and a "Services:" message that names the type, and combining both faults should report both. A last case should confirm that starting without the argument still brings the worker up.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps a console worker. It reads JSON configuration, sets up Serilog from it, registers
  * services in a generic host, and runs that host until a shared cancellation token is cancelled.
+ * Started with --check, it only verifies the settings and the registrations and runs nothing.
  * The Configure* helpers only fill the service collection; the host resolves those registrations
  * when RunAsync starts the hosted service. Ctrl+C goes through Shutdown, which cancels the token,
  * stops and disposes the host, then exits the process, while ProcessExit only cancels the token.
@@ -22,6 +23,12 @@
     internal static class Program
     {
         /// <summary>
+        /// Command line argument, matched exactly, that asks for a check of the setup instead of
+        /// a run. The exit code is 0 when the check passes and 1 when it finds a problem.
+        /// </summary>
+        private const string CheckOption = "--check";
+
+        /// <summary>
         /// Held statically so Shutdown can reach the host that Main builds; it is null until Main
         /// assigns it.
         /// </summary>
@@ -32,20 +39,27 @@
         /// </summary>
         private static readonly CancellationTokenSource Cts = new CancellationTokenSource();
 
-        public static async Task Main()
+        /// <summary>
+        /// Reads the settings files and builds the logger they describe.
+        /// </summary>
+        private static Serilog.Core.Logger CreateLogger()
         {
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile("appsettings.json", false, true)
                 .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")}.json", true, true)
                 .Build();
 
-            // Assigned before the host is built so that logging done by the registered services
-            // goes through this configured logger.
-            Log.Logger = new LoggerConfiguration()
+            return new LoggerConfiguration()
                 .ReadFrom.Configuration(configuration)
                 .CreateLogger();
-
-            _host = new HostBuilder()
+        }
+
+        /// <summary>
+        /// Holds every registration of the worker, so that a run and a check use the same ones.
+        /// </summary>
+        private static IHostBuilder CreateHostBuilder()
+        {
+            return new HostBuilder()
                 .ConfigureServices((_, services) =>
                 {
                     services.AddTransient<IManagedAesFactory, ManagedAesFactory>();
@@ -56,8 +70,24 @@
                     ConfigureProviders(services);
                     ConfigureAmazonS3Services(services);
                 })
-                .UseConsoleLifetime()
-                .Build();
+                .UseConsoleLifetime();
+        }
+
+        public static async Task Main(string[] args)
+        {
+            if (Array.IndexOf(args, CheckOption) >= 0)
+            {
+                // Set here rather than returned from Main, so that the exit code of an ordinary
+                // run is left alone.
+                Environment.ExitCode = CheckSetup() ? 0 : 1;
+                return;
+            }
+
+            // Assigned before the host is built so that logging done by the registered services
+            // goes through this configured logger.
+            Log.Logger = CreateLogger();
+
+            _host = CreateHostBuilder().Build();
 
             Console.CancelKeyPress += async (_, _) =>
             {
@@ -104,6 +134,51 @@
             services.AddTransient<ISecurityChecklistScoreCalculator, SecurityChecklistScoreCalculator>();
         }
 
+        /// <summary>
+        /// Verifies the settings and the service registrations without starting the host, and
+        /// writes every problem to the error stream.
+        /// </summary>
+        /// <returns>True when no problem was found.</returns>
+        private static bool CheckSetup()
+        {
+            var passed = true;
+
+            try
+            {
+                CreateLogger().Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Settings: {ex.Message}");
+                passed = false;
+            }
+
+            try
+            {
+                // Matches the constructors of the registered classes against the registrations
+                // without creating any of those classes.
+                using var host = CreateHostBuilder()
+                    .UseDefaultServiceProvider(options => options.ValidateOnBuild = true)
+                    .Build();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var problem in ex.InnerExceptions)
+                {
+                    Console.Error.WriteLine($"Services: {problem.Message}");
+                }
+
+                passed = false;
+            }
+
+            if (passed)
+            {
+                Console.WriteLine("Check passed.");
+            }
+
+            return passed;
+        }
+
         private static async Task Shutdown()
         {
             Log.Information("Initiated shut down...");
